A scraped tournament carries its import bookkeeping only as loose numbers. DbId is 0 until the tournament is registered. ImportedGamesCount and ImportedPlayersCount sit next to GamesCount and PlayersCount. Nothing on the tournament says whether it is registered, how much is still missing, or whether the import is finished, so every caller has to redo that arithmetic itself, for example by comparing PlayersCount with ImportedPlayersCount.

The tournament should report its own import progress: whether it is registered, how many games and rated players remain, and one overall state. That gives code that reports or resumes imports a single answer to rely on.

Today the record holds three groups of data. The first is scraped facts: Name, Uri and Date. The second is JSON tournament data: Games, PlayerRatings and PlayerTournamentsCount. The third is bookkeeping that only this assembly may set: DbId, ImportedGamesCount, ImportedPlayersCount and TelegramIds. Two of the totals are computed. GamesCount calls Count() on Games every time it is read. PlayersCount is PlayerRatings.Count, so it counts only players that have a rating entry. Nothing ties the bookkeeping to the totals. DbId defaults to 0 and is set once registration succeeds. The imported counts default to 0.

So the meaning of "how far along is this import" lives in the callers. The import code builds its report by formatting GamesCount next to ImportedGamesCount and PlayersCount next to ImportedPlayersCount. It decides whether to mention missing players by testing PlayersCount != ImportedPlayersCount. Anything else that wants the same answer, such as a timer deciding whether to retry or a message saying the import is done, would have to repeat those comparisons. Each copy could get the DbId == 0 case or the over-counted case slightly differently. This is the tournament's own job, so the tournament should answer it.

I want five read-only answers derived on every read. IsRegistered is simply DbId != 0. MissingGamesCount and MissingPlayersCount are the totals minus the imported counts, clamped at zero. ImportState is a small enum with four values: NotRegistered, Registered (nothing imported yet), Partial and Complete. IsFullyImported is a convenience over ImportState == Complete. I define the enum in the same namespace next to the record, because nothing else in the program models this progress. It must not collide with TournamentStatus, which describes the tournament itself and not our import of it.

I considered storing the state, or validating the imported counters in their internal setters. Both would change behaviour for whoever assigns those counters today. I can't be sure every writer sets them in an order that a validating setter would accept. A stored state could also drift from the counts it summarises. Computing everything from the existing properties keeps every present caller exactly as it is. It also means `with` copies stay correct for free: the copy constructor already copies DbId and both imported counts, and nothing new needs copying. The existing PlayersCount != ImportedPlayersCount check keeps working untouched.

The clamping matters because nothing prevents ImportedGamesCount from exceeding GamesCount. For example, a game might be counted twice, or Games might be a re-scraped shorter list. A negative "missing" number would be nonsense in a report, so System.Math.Max(0, …) bounds it. I use the fully qualified System.Math because the file has no using System and already writes System.Uri and System.DateTime that way. That keeps the import list as it is.

The edge case I have to decide deliberately is the empty tournament. Games defaults to an empty collection and PlayerRatings to an empty dictionary, and the scraper fills them after the object is created. A registered tournament with nothing loaded and nothing imported would have both missing counts at 0. If the Complete check came first, it would be reported as fully imported, which is misleading. So ImportState tests "nothing imported at all" before "nothing missing", and such a tournament stays Registered. A tournament that never got a DbId is NotRegistered regardless of its counters. Because MissingGamesCount reads GamesCount, evaluating ImportState may enumerate a lazy Games query once more. I say so in the doc comments, matching the existing remark on GamesCount. I also extend the file header to say that import progress is derived and never stored.

Some examples with concrete values. Take a tournament with DbId 0, twelve games and eight rated players. Today a caller can only see those raw numbers. With the new properties it reports IsRegistered false, MissingGamesCount 12, MissingPlayersCount 8 and ImportState NotRegistered. After registration as DbId 42 with ImportedGamesCount 10 and ImportedPlayersCount 8, it reports MissingGamesCount 2, MissingPlayersCount 0, Partial and IsFullyImported false. With ImportedGamesCount 12 it becomes Complete. With ImportedGamesCount 13 it stays Complete and MissingGamesCount is 0, not -1.

No other part of the record has to change. Name, Uri, Date, the JSON collections, Status, TelegramIds and ToString keep their current definitions. The existing counters keep their internal setters and defaults. The new members are all getters, so no serialised or stored shape that relies on settable properties is affected. A serializer that writes public getters would gain extra output fields, but nothing I can see reads them back.

Tests should pin down several things. The NotRegistered, Registered, Partial and Complete transitions for the values above. The empty-but-registered tournament staying Registered. Both missing counts clamping at zero when imported exceeds total. And a `with` copy reporting the same ImportState as its source. A further test should check that players present only in PlayerTournamentsCount, not in PlayerRatings, do not count towards MissingPlayersCount, since PlayersCount ignores them.

@@ -3,7 +3,8 @@
  * keyed by int) and import bookkeeping (DbId, imported counts, TelegramIds) that only this
  * assembly can set. The copy constructor assigns every property, so `with` copies keep all of
  * them. It copies only references for Games and both dictionaries, so a copy shares those
- * collections with the original.
+ * collections with the original. Import progress (registration, games and players still missing,
+ * overall import state) is computed from those counts on every read and never stored.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -64,17 +65,69 @@
 
     public int DbId { get; internal set; } = 0;
     /// <summary>
+    /// True once the tournament has been registered in the database and given a DbId.
+    /// </summary>
+    public bool IsRegistered => DbId != 0;
+    /// <summary>
     /// Count() is called on every read, so a lazy Games query is enumerated again each time.
     /// </summary>
     public int GamesCount => Games.Count();
     public int ImportedGamesCount { get; internal set; } = 0;
     /// <summary>
+    /// Games not imported yet; never negative, even if more games were imported than are listed.
+    /// Reads GamesCount, so a lazy Games query is enumerated again.
+    /// </summary>
+    public int MissingGamesCount => System.Math.Max(0, GamesCount - ImportedGamesCount);
+    /// <summary>
     /// Counts only players that have an entry in PlayerRatings.
     /// </summary>
     public int PlayersCount => PlayerRatings.Count;
     public int ImportedPlayersCount { get; internal set; } = 0;
+    /// <summary>
+    /// Players with a rating that are not imported yet; never negative.
+    /// </summary>
+    public int MissingPlayersCount => System.Math.Max(0, PlayersCount - ImportedPlayersCount);
     public TelegramIds TelegramIds { get; internal set; }
+
+    /// <summary>
+    /// Overall import progress derived from DbId and the imported counts.
+    /// A registered tournament with nothing imported stays Registered even if it has no games
+    /// or players, so a tournament whose data is not loaded yet is never reported as complete.
+    /// </summary>
+    public ExternalTournamentImportState ImportState
+    {
+        get
+        {
+            if (!IsRegistered)
+                return ExternalTournamentImportState.NotRegistered;
+            if (ImportedGamesCount == 0 && ImportedPlayersCount == 0)
+                return ExternalTournamentImportState.Registered;
+            if (MissingGamesCount == 0 && MissingPlayersCount == 0)
+                return ExternalTournamentImportState.Complete;
+            return ExternalTournamentImportState.Partial;
+        }
+    }
+
+    /// <summary>
+    /// True when every listed game and every rated player has been imported.
+    /// </summary>
+    public bool IsFullyImported => ImportState == ExternalTournamentImportState.Complete;
 
     public override string ToString()
        => $"{Name}: {Uri}";
 }
+
+/// <summary>
+/// Import progress of an <see cref="ExternalTournament"/>.
+/// </summary>
+public enum ExternalTournamentImportState
+{
+    /// <summary>No database record yet (DbId is 0).</summary>
+    NotRegistered,
+    /// <summary>Registered, but no games or players imported.</summary>
+    Registered,
+    /// <summary>Some games or rated players are still missing.</summary>
+    Partial,
+    /// <summary>All listed games and rated players are imported.</summary>
+    Complete,
+}
